The attachments of a service event appear in whatever order the data arrives, so finding one document in a long list means reading every row. List them alphabetically by name, ignoring upper and lower case, for both internal and external users.

Both paths fill their collection straight from the source. The internal one wraps `tempAttachments`, and the external one wraps `ServiceEvent.Attachments`. Neither applies any order, so the rows follow the sequence in which the data came. With Report.pdf, annex.pdf and Manual.pdf arriving in that order, the bound collection holds exactly that sequence today. Afterwards it holds annex.pdf, Manual.pdf, Report.pdf.

Since both collections hold the same `ServiceEvent.Attachment` type, I put the ordering in one private helper that both paths call, so the two kinds of user cannot drift apart. I sort by `Name` because that is what a person looks for. Sorting by date is the obvious alternative, but it helps only someone who already knows when a document was made. The comparer is `StringComparer.CurrentCultureIgnoreCase`: the list is read by people, and an ordinal comparison would put annex.pdf after Report.pdf merely because of its small letter.

`OrderBy` is preferable to sorting a list in place for two reasons. It is stable, so two attachments with equal names keep their relative order, and it leaves `ServiceEvent.Attachments` itself untouched, which matters because the external event is handed in by another screen that probably still holds it. It needs `System.Linq`. A missing name is no obstacle to the comparer and sorts first. An empty source still gives an empty collection, so the `Count == 0` checks that turn on the "no attachments" flags work as before, and the null check on the external side still runs ahead of the helper.

The comparison is purely textual, so Report10.pdf comes before Report2.pdf; I accept that for a plain alphabetical list. A test should pin the mixed-case example for both user kinds, two equal names keeping their order, the empty list still raising its flag, and the source list of the external event staying in its own order.

@@ -3,7 +3,8 @@
  * internal users, Init takes the event id and InitInternalData loads the details from the product
  * service and the document list from the document service under one loading dialog. The documents
  * are mapped into AttachmentsInternal. For external users, Init receives the ServiceEvent itself
- * and copies its Attachments into Attachments. Each path sets its own "no attachments" flag for
+ * and copies its Attachments into Attachments. Both collections are ordered by name, without
+ * regard to case. Each path sets its own "no attachments" flag for
  * the view. DownloadAttachmentCommand leads to DownloadDocument, which checks storage permission,
  * asks for confirmation, fetches the file stream, saves it locally and opens it.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using altavel.Controls;
@@ -146,13 +148,23 @@
                     }); ;
                 }
 
-                AttachmentsInternal = new ObservableCollection<ServiceEvent.Attachment>(tempAttachments);
+                AttachmentsInternal = ToCollectionOrderedByName(tempAttachments);
 
                 if(AttachmentsInternal.Count == 0)
                 {
                     NoAttachmentsVisibilityInternal = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders the attachments by name, ignoring case, for display. Attachments with equal
+        /// names keep their relative order, and the source list itself is not changed.
+        /// </summary>
+        private static ObservableCollection<ServiceEvent.Attachment> ToCollectionOrderedByName(IEnumerable<ServiceEvent.Attachment> attachments)
+        {
+            return new ObservableCollection<ServiceEvent.Attachment>(
+                attachments.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase));
         }
 
         private void InitExternalData()
@@ -161,7 +173,7 @@
             // non-null case fills Attachments.
             if (ServiceEvent.Attachments != null)
             {
-                Attachments = new ObservableCollection<ServiceEvent.Attachment>(ServiceEvent.Attachments);
+                Attachments = ToCollectionOrderedByName(ServiceEvent.Attachments);
                 if (Attachments.Count == 0)
                 {
                     NoAttachmentsVisibility = true;
